Adding two damage modifiers with `+` should only work when both are about the same thing. Today the check lets almost anything through: a bonus against one opponent can be added to a bonus against another opponent, or to a status bonus, and the total is silently credited to the first. That gives wrong damage figures with no sign of where they came from. Such additions should fail with `InvalidOperationException`, and the message should say which two targets clashed. Merging damage type tables through `SumModifiers` must keep giving exactly the results it gives now.

The `+` operator on `DamageModifier` is meant to refuse mismatched operands, and it has an `InvalidOperationException` for that. The condition joins three inequality tests with `&&`, so it throws only when opponent, status type and damage type all differ at once. One matching key is enough for the sum to go ahead, and the result then takes all three keys from `mod1`.

That would matter less if modifiers usually had every key filled, but they describe one target at a time. The header comment says the Empty factories fill exactly one key, and `EmptyDamageTypeMod` passes null for both the opponent and the status type. Two modifiers that each fill one key always share at least one unfilled key, and that shared blank counts as a match. So for modifiers of the ordinary shape the guard can never fire.

Take a modifier for opponent "orc" with a null status type, `DamageType.None`, Damage 5 and ratio 10, and another for opponent "undead" with Damage 3 and ratio 20. The opponents differ, but null equals null for the status type, so the present condition is false and the operator returns Damage 8, ratio 30 labelled "orc". The undead bonus has become an orc bonus. With the new condition the opponents differ, so the addition throws.

A mixed pair goes wrong in the same way. Opponent "orc" plus status type "burn", both with `DamageType.None`, differs in two keys and agrees on the third, so today it yields an orc modifier that has swallowed the burn amounts. The right rule is that all three keys must be equal, because the result can carry only one set of them. Two modifiers for "orc" with the amounts above still give Damage 8, ratio 30, as the comment's example promises.

Turning `&&` into `||` in the operator and stopping there is tempting, but `SumModifiers` uses `+=` for entries that share a damage type key. Its agreement is on the dictionary key alone; nothing there demands that the opponent or status type of two entries match. An entry whose opponent is an empty string in one table and null in the other merges today, and a strict operator would make that throw. The equipment and combat stats totals are built through `SumModifiers`, so I don't want that method to become stricter by accident.

I therefore separate the two questions. `AddAmounts` does the arithmetic and keeps the first modifier's keys, with no check. `HasSameKeys` answers whether all three keys agree. The operator asks the second before doing the first, while `SumModifiers` calls `AddAmounts` directly because the table key has already settled that the entries belong together. Its results stay the same: the same keys from the first table's entry, the same sums, and still a new object that leaves both inputs alone.

The alternative would be to treat a null key as a wildcard and compare only keys that both sides fill. That would still let the orc and burn pair through, since neither key is filled on both sides, so it doesn't cure the fault. Equality on every key is simpler and symmetric. It also means a zero modifier for one opponent can't be added to a modifier for another; that is deliberate, because the result would otherwise be labelled with whichever operand came first. Any code elsewhere that leans on such a sum would now get the exception; the known users of the class combine modifiers through `SumModifiers` or add the `Damage` and `DamageRatio` numbers themselves, so I expect none, but a search for direct additions is still worth doing.

Once the guard can really fire, its text has to help. The present message only says the types are different, which is puzzling when both operands are opponent modifiers. I keep that wording as the opening and append the filled keys of each side, so the first example ends with opponent 'orc' and opponent 'undead'. A modifier with none of the keys filled is described as having no target, so the sentence is never left with a hole. The exception type stays as it is.

Three comments need to follow the behaviour. The header says `SumModifiers` uses the `+` operator, which stops being true; the comment in the operator describes the lenient rule; and the summary on `SumModifiers` should state that entries are matched by dictionary key alone, since that is now the difference between the two ways of adding.

Tests should pin both sides. For the operator: equal keys add up, two different opponents throw, an opponent plus a status type throws, two different damage types throw, and the message names both targets. For `SumModifiers`: two entries under the same damage type whose opponents are null and an empty string still merge, with the first entry's opponent kept and the input tables unchanged.

@@ -2,7 +2,8 @@
  * Describes an extra damage amount and ratio attached to an opponent name, a status type or a
  * damage type, and combines such modifiers. The Empty factories fill exactly one key with zero
  * damage and ratio, for use as neutral results. SumModifiers merges two per-damage-type tables and
- * uses the + operator when both hold the same damage type.
+ * adds the amounts when both hold the same damage type. The + operator is stricter: it adds two
+ * modifiers only when opponent, status type and damage type are all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,45 @@
             return new DamageModifier(null, null, damageType, 0, 0);
         }
 
+        private static bool HasSameKeys(DamageModifier mod1, DamageModifier mod2)
+        {
+            return mod1.Opponent == mod2.Opponent && mod1.StatusType == mod2.StatusType && mod1.DamageType == mod2.DamageType;
+        }
+
+        // Adds damage and ratio without comparing the keys; the result keeps mod1's three keys.
+        private static DamageModifier AddAmounts(DamageModifier mod1, DamageModifier mod2)
+        {
+            return new DamageModifier(mod1.Opponent, mod1.StatusType, mod1.DamageType, mod1.Damage + mod2.Damage, mod1.DamageRatio + mod2.DamageRatio);
+        }
+
+        // Lists the keys that are filled, for use in error messages.
+        private static string DescribeKeys(DamageModifier mod)
+        {
+            List<string> keys = new List<string>();
+
+            if (mod.Opponent != null)
+            {
+                keys.Add("opponent '" + mod.Opponent + "'");
+            }
+
+            if (mod.StatusType != null)
+            {
+                keys.Add("status type '" + mod.StatusType + "'");
+            }
+
+            if (mod.DamageType != DamageType.None)
+            {
+                keys.Add("damage type '" + mod.DamageType + "'");
+            }
+
+            return keys.Count > 0 ? string.Join(", ", keys.ToArray()) : "no target";
+        }
+
         /// <summary>
         /// Returns a new dictionary and writes to neither input; a null table counts as empty.
         /// Entries from mod1 are taken as they are, and each mod2 entry is either added to the mod1
-        /// entry with the same key or inserted.
+        /// entry with the same key or inserted. Entries are matched by dictionary key alone, so an
+        /// added entry keeps the opponent and status type of the mod1 entry.
         /// </summary>
         public static Dictionary<DamageType, DamageModifier> SumModifiers(Dictionary<DamageType, DamageModifier> mod1, Dictionary<DamageType, DamageModifier> mod2)
         {
@@ -64,7 +100,7 @@
                 {
                     if (sum.ContainsKey(damageTypeMod.Key))
                     {
-                        sum[damageTypeMod.Key] += damageTypeMod.Value;
+                        sum[damageTypeMod.Key] = AddAmounts(sum[damageTypeMod.Key], damageTypeMod.Value);
                     }
                     else
                     {
@@ -78,15 +114,16 @@
 
         public static DamageModifier operator +(DamageModifier mod1, DamageModifier mod2)
         {
-            // Throws only when opponent, status type and damage type all differ; if any one
-            // matches, the sum goes ahead and keeps mod1's three keys. Example: Damage 5, ratio 10
-            // plus Damage 3, ratio 20 gives Damage 8, ratio 30.
-            if(mod1.Opponent != mod2.Opponent && mod1.StatusType != mod2.StatusType && mod1.DamageType != mod2.DamageType)
+            // Throws unless opponent, status type and damage type are all the same, because the sum
+            // can carry only one set of keys. An unfilled key matches only another unfilled key.
+            // Example: Damage 5, ratio 10 plus Damage 3, ratio 20 for the same opponent gives
+            // Damage 8, ratio 30.
+            if(!HasSameKeys(mod1, mod2))
             {
-                throw new InvalidOperationException("Can't add OpponentModifiers of different types");
+                throw new InvalidOperationException("Can't add OpponentModifiers of different types: " + DescribeKeys(mod1) + " and " + DescribeKeys(mod2));
             }
 
-            return new DamageModifier(mod1.Opponent, mod1.StatusType, mod1.DamageType, mod1.Damage + mod2.Damage, mod1.DamageRatio + mod2.DamageRatio);
+            return AddAmounts(mod1, mod2);
         }
     }
 }
